Tipo de uso entries read from the response arrive without Empresa, Revenda and DataImportacao. Those columns have no JSON name, so each caller that wants to store the entries has to fill them by hand, one by one, and a forgotten field goes unnoticed as zero or null.

Let callers supply the three values once and get back a list of entries ready to store, all with the same import date. Entries that are null or have a blank IdTipoUso should be left out, and a response without a list should give an empty result. Completing a single entry should also be possible. Reading the response and the column mapping must stay as they are.

The entry model sits between two shapes. Most of its fields have both a JSON name and a column name, so they travel from the response to a row on their own. Empresa, Revenda and DataImportacao have only the column side, and the comment above Empresa says exactly that. Nothing in the model says who is meant to fill them, and nothing helps with doing it.

The cause of the awkwardness is in the types. Empresa is a plain int, so an entry that nobody has completed carries 0, which looks like a real value when it reaches the EMPRESA column. DataImportacao is a nullable date and stays null. Neither state raises an error at the point where the mistake is made. Anyone importing the list therefore has to remember three assignments per entry, and probably has to decide separately what to do about a missing list or an entry with no identifier.

I want that step to live next to Itens, because the response class is what holds the whole batch. A method there, PrepararImportacao, takes the three values and returns the entries that can be stored. The actual assignment goes into DefinirImportacao on the entry, so the three fields are set together in one place and somebody holding a single entry can use it directly.

The other route the code suggests is giving the three fields JSON names, but that would only help if the service sent them, and the existing comment sets them apart from the fields that are read from the response. A computed property such as a filtered list on the response class is also tempting. I prefer methods: a new public property would be picked up by the JSON serializer, and on the entry it could also be met by whatever code walks the column-mapped properties. How that mapping treats a property without a column name would still have to be checked, and a method avoids the question.

Take a response whose list holds an entry with IdTipoUso "A1", one whose IdTipoUso is two spaces, and a null. Today Itens has three elements, and the "A1" entry has Empresa 0, Revenda 0 and DataImportacao null, assuming the payload has no keys with those names. After calling PrepararImportacao with 1, 2 and 10 May 2024 08:00, the returned list has one element, "A1", with Empresa 1, Revenda 2 and that date. Itens still has its three elements, and the blank one keeps its zeros and its null date.

A second input is a payload with no response field. Itens is then null, and a caller that loops over it directly fails with a NullReferenceException. PrepararImportacao returns an empty list for the same object, so an import loop simply does nothing. I leave Itens itself null rather than giving it a default, because a caller may use null to tell a missing list from an empty one.

Leaving out entries with a blank identifier deserves a reason, since it drops data. IdTipoUso feeds the ID_TIPO_USO column, and the removal routine for these records already checks for a null record or a blank IdTipoUso before going further, so a row stored without it would be awkward to address later. The same IsNullOrWhiteSpace test keeps the two rules aligned. The omission is written into the comments, and a caller who wants to report skipped entries can compare the returned count with that of Itens.

Some things I deliberately leave to the caller. The import date is a parameter instead of being read from the clock inside, so every entry of one batch carries the same instant and the choice between local and universal time is not made here. The method does not look at Status either: it is a free string, and these lines do not say which values mean success. Duplicated identifiers pass through in their original order, because picking a winner is a storage decision. The entries are completed in place, not copied, which the comment also states, so calling the method again with other values overwrites the first ones.

The comments need attention too: the one on the three fields should now say how they get filled, and the header should mention the new ability. A test should pin down the mixed list above, the null list, the order of the returned entries, that the returned objects are the same instances as in Itens, and that a skipped entry is not touched. One more check worth having is that deserializing a payload still gives the same field values as before, with the three fields at their defaults until one of the methods is called.

@@ -1,5 +1,7 @@
 /*
  * Models for reading a list of TipoUso entries from a JSON response into column-mapped rows.
+ * The entries can be completed with Empresa, Revenda and DataImportacao, which the response does
+ * not supply, so that they are ready to be stored.
  * RennotiaUtilizacaoModel is a validated code/description pair with no JSON or column mapping.
  */
 using MelveLin.Utils;
@@ -18,19 +20,51 @@
         [JsonPropertyName("processStatus")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Entries exactly as read, null when the response carries no list.
+        /// </summary>
         [JsonPropertyName("response")]
         public List<RennotiaTipoUsoModel> Itens { get; set; }
+
+        /// <summary>
+        /// Completes the entries of Itens with the values the response does not supply and returns
+        /// the ones that can be stored, in their original order. Null entries and entries with a
+        /// blank IdTipoUso are left out. The entries are changed in place, Itens keeps them all.
+        /// </summary>
+        /// <returns>The completed entries, or an empty list when Itens is null.</returns>
+        public List<RennotiaTipoUsoModel> PrepararImportacao(int empresa, int revenda, DateTime dataImportacao)
+        {
+            var registros = new List<RennotiaTipoUsoModel>();
+
+            if (Itens == null)
+                return registros;
+
+            foreach (var item in Itens)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.IdTipoUso))
+                    continue;
+
+                item.DefinirImportacao(empresa, revenda, dataImportacao);
+                registros.Add(item);
+            }
+
+            return registros;
+        }
     }
 
     public class RennotiaTipoUsoModel
     {
+        /// <summary>
+        /// Identifies the entry. RennotiaTipoUsoRetorno.PrepararImportacao leaves out entries
+        /// where it is blank.
+        /// </summary>
         [JsonPropertyName("cr093TipoDeUsoId")]
         [Column("ID_TIPO_USO")]
         public string IdTipoUso { get; set; }
 
         /// <summary>
         /// Empresa, Revenda and DataImportacao carry column names but no JSON name, unlike the
-        /// fields read from the response.
+        /// fields read from the response. DefinirImportacao fills the three together.
         /// </summary>
         [Column("EMPRESA")]
         public int Empresa { get; set; }
@@ -57,8 +91,21 @@
         [Column("DATA_CRIACAO")]
         public DateTime? DataCriacao { get; set; }
 
+        /// <summary>
+        /// Null until the entry is completed for storage.
+        /// </summary>
         [Column("DATA_IMPORTACAO")]
         public DateTime? DataImportacao { get; set; }
+
+        /// <summary>
+        /// Sets the three fields that do not come from the response, replacing earlier values.
+        /// </summary>
+        public void DefinirImportacao(int empresa, int revenda, DateTime dataImportacao)
+        {
+            Empresa = empresa;
+            Revenda = revenda;
+            DataImportacao = dataImportacao;
+        }
     }
 
     /// <summary>
